Opening the context menu on a node does more work than it needs to. The visibility check fetches the same object and script-point list several times and counts every point just to learn whether there is one. Building the sub-items parses the same icon address again for every defined point. Make both steps cheaper so the menu opens promptly, with the same entries, order, icons and visibility as today.

Both methods run while the user waits for a context menu, so repeated work in them directly delays the menu. In the visibility check, a node that passes every test has its ScriptableObject property read three times and ScriptPoints read twice, with a fresh cast to INodeWithScripts before each ScriptableObject read. The last test then calls Count() and only compares the result with zero. I do not know how expensive these getters are. If ScriptPoints is a lazily evaluated sequence, which still has to be checked, Count() walks all of it to answer a yes-or-no question.

GetSubItems has a similar problem. It reads ScriptPoints once for the null check and again for the foreach. Inside the loop, each point with a definition constructs a Uri from the same constant pack address and converts it back to a string. That result does not depend on the point, so it belongs to the whole call and not to each iteration.

In GetSubItems I keep the list in a local and remember the icon string after the first point that needs it. Building the string before the loop would be simpler, but an object without any definitions would then pay for a parse it avoids today. A static field would save one more parse per menu, but it would move any failure of the Uri constructor into type initialization, and one parse per call is already cheap. I also keep the round trip through Uri instead of assigning the literal directly, because ToString() may normalise the text and the icon value should stay exactly as it is.

In IsVisible the lambda passed to All can go, because the early return above it leaves exactly one node, and I record that in a comment. A single as cast replaces the type test and the later casts: a node of another type, or a null element, gives null and still returns false. ScriptableObject and ScriptPoints are each read once, and Any() stops at the first point. Take a node whose object has three script points, two of them with definitions. Today the visibility check counts to 3 and returns true, and GetSubItems parses the address twice. Afterwards the check stops after the first point and still returns true, and the address is parsed once, with both items getting an equal icon string. For an empty list, Count() gives 0 and Any() gives false, so the entry stays hidden in both versions.

A test should pin down that visibility is false for a node of another type, a null ScriptableObject, a null ScriptPoints and an empty list, and true for one point. For the sub-items it should check that the order follows ScriptPoints, that only defined points carry an icon, and that a null list still yields an empty result. A fake node that counts reads of ScriptableObject could also confirm the single read in IsVisible. GetDefinition is still called once per point, because its answer differs for each Id.

@@ -41,18 +41,28 @@
             var entries = new List<IBaseNodeContextMenuEntry>();
 
             // A missing object or script-point list yields an empty sub-item list, not null.
-            if (scriptableObject == null || scriptableObject.ScriptPoints == null)
+            var scriptPoints = scriptableObject?.ScriptPoints;
+            if (scriptPoints == null)
             {
                 return entries;
             }
 
-            foreach (var currentScriptP in scriptableObject.ScriptPoints)
+            // The icon is the same for every defined script point, so its address is parsed at
+            // most once per call, and only when a point needs it.
+            string definitionIcon = null;
+
+            foreach (var currentScriptP in scriptPoints)
             {
                 bool hasDefinition = scriptableObject.GetDefinition(currentScriptP.Id) != null;
                 var metaData = new SimpleContextMenuEntryMetadata(currentScriptP.DisplayName);
                 if (hasDefinition)
                 {
-                    metaData.Icon = (new Uri("pack://application:,,,/Cognex.Designer.Scripting.IDE;component/Resources//Strips.ico", UriKind.Absolute)).ToString();
+                    if (definitionIcon == null)
+                    {
+                        definitionIcon = (new Uri("pack://application:,,,/Cognex.Designer.Scripting.IDE;component/Resources//Strips.ico", UriKind.Absolute)).ToString();
+                    }
+
+                    metaData.Icon = definitionIcon;
                 }
                 // The lambda captures currentScriptP, and a C# foreach gives each iteration its
                 // own variable, so each item opens its own script point.
@@ -77,25 +87,12 @@
                 return false;
             }
 
-            return nodes.All(n =>
-            {
-                if (!(n is INodeWithScripts))
-                {
-                    return false;
-                }
+            // Exactly one node is left here. Each property is read once, and the search stops at
+            // the first script point, because this runs whenever the menu is opened.
+            var nodeWithScripts = nodes[0] as INodeWithScripts;
+            var scriptPoints = nodeWithScripts?.ScriptableObject?.ScriptPoints;
 
-                if (((INodeWithScripts)n).ScriptableObject == null)
-                {
-                    return false;
-                }
-
-                if (((INodeWithScripts)n).ScriptableObject.ScriptPoints == null)
-                {
-                    return false;
-                }
-
-                return ((INodeWithScripts)n).ScriptableObject.ScriptPoints.Count() > 0;
-            });
+            return scriptPoints != null && scriptPoints.Any();
         }
 
         public void Execute(IBaseNode[] nodes)
